When one of these join tests does not get where it should, the failure says too little. The wait for the city needs a state, a named mayor, no running tutorial and no panel, yet its failure prints only the state, so it can read "no InGameState: InGameState". The step runner does not say which step stalled or what the game had logged, and after a failure it leaves its log callback in place. Make every failure on the way through the game say what was missing and what the game stood at. Keep every existing check and the city condition as they are.

The weakness starts with InCity. It asks for four things at once: the main state is InGameState, the mayor is called Mayor, the tutorial is not processing and no panel is showing. The tests that wait for it build their failure text from Scenes.CurrentMainState() alone. If the game reaches the city and the first tutorial scene never ends, the text is "no InGameState: InGameState", which contradicts itself and names none of the three other conditions that could be the culprit.

The hunt test already shows that this has been a nuisance. Its reward panel check appends the event queue's count, IsShowing and processing to the message, as bare values separated by spaces. That is the right information, but only one test has it, and a reader has to open the source to learn which True belongs to which flag. I want that knowledge in one place, labelled, and used by all the tests here.

So I add Situation, which describes the game in words: the state, the mayor's name, battle or home, the tutorial, the panels and the queued events. Take the stalled tutorial with the mayor named and no panel up. The present text is "no InGameState: InGameState". The new one is "no city: state InGameState, mayor Mayor, at home, tutorial running, no panel showing", followed by the number of queued events if the main object is there.

Situation has to work where InCity would not. A run can stop on the title, before there is a session or a panel manager, and a description that throws would hide the failure it is meant to explain. I therefore test Session.current, its self, the tutorial controller, the panel manager and the main object with its queue for null before reading them. With no session it says "no session". Merely asking for those Instance properties early is probably harmless, but I infer that and it deserves a look.

There is also the question of when the text is built. An argument to Assert.True is evaluated even when the condition holds, so putting Situation() straight into each assert would read all of those objects on every passing check. Check takes the condition and the short text, and composes the full message only when the condition is false. It still ends in Assert.True, so a failure remains an ordinary assertion failure to the test runner.

On top of Check I put a few small steps. Play starts from StartTests.NAME and checks the result, EnterCity is Play with no further taps, WaitFor checks what RunUntil returns, and WaitForState waits the usual 100 frames and then looks at the state again, as the present RunUntil and Assert.Equal pairs do. The battle's taps and its condition appear twice in full, so they become BATTLE and InBattle. I considered extending the string in each assert instead, but that would repeat a long expression in more than a dozen places and they would drift apart.

The zoom test has a quieter gap. It calls StartTests.Play and throws the result away, then looks for the panel. If the pinch never offers the overlook, the message is "no overlook panel" with nothing about where the game was. With Play's result checked, that case fails at the wait itself with the situation attached, and the later check on the panel's type stays as a separate one. The GridViewer assertion below it is untouched.

The step runner Errors needs the most work. When a step does not finish, it fails with "not done: " and the state, although it is holding a list of errors the game has logged, quite likely including the reason. It also does not say which step stalled, which matters for the house test with its four steps. If the third one stalls in the city, the present text is "not done: InGameState". The new one begins "the house is not completable (step 3 of 4): state InGameState" and ends with the logged errors, if there are any.

A KeyValuePair has no room for a text of its own, so I replace it with a small nested Step class that holds the taps, the end condition and what is missing while that end is not reached. A dictionary of names beside the steps would split one thing over two structures. The class is private to these tests, as the factory method it replaces is, so nothing outside depends on its shape.

The same method clears the log callback only on its last lines, after the loop. A failed assert, or an end condition that throws, such as house() returning null in the completion step, skips that call. The callback then stays registered and keeps writing into the list of a test that is already over. A try and finally around the loop clears it on every way out. I leave the registration as it is, repeated while the title shows, since the comment explains that Main takes the callback at its start.

That comment is also wrong in one place: it promises at most 60 s of the wall clock, while the loop runs each step for up to 180 s. The parenthesis about a battle's start taking its time suggests the number was raised on purpose, so I correct the comment and keep the limit. Lowering the limit to match the words could fail a slow machine for no good reason.

The storage test has a message that cannot make up its mind: "no gold shop, or it stays". The local shop flag already knows the answer, because it turns true once the BuildPanel has been there. I can choose between "no gold shop" and "the gold shop stays", but only if the flag is read after the run. For that reason this test calls Check around StartTests.Play directly. Going through my Play helper would evaluate the text before any tap is played, and it would always say there was no shop.

Other test classes wait on JoinTests.InCity as well, passing it as a condition or calling it inside their own lambdas. Its name, its signature and its four conditions therefore stay exactly as they are. What does change for someone running these tests is the wording of the failures. The taps and the frame limits are the same, and the conditions are the same or, in the zoom test and the hunt test, one more.

The new description needs a case of its own, or it could rot unnoticed, since it only runs when something else breaks. One test enters the city and pins the start of Situation() to the words that InCity implies: state InGameState, mayor Mayor, at home, no tutorial running, no panel showing. It then lets a check fail on purpose with one logged entry and looks for the short text, the situation and that entry in the exception's message. I do not pin the number of queued events, because nothing in the city condition fixes it.

@@ -30,13 +30,78 @@
 				&& !Tutorial.TutorialController.Instance.processing && !Views.PanelManager.Instance.IsShowing;
 		}
 
+		/// <summary>The named mayor's taps to a battle against the computer's mayor (BattleJobTests).</summary>
+		const string BATTLE = "tap OnBattle\nwait 300\ntap OnPlay\nwait 100\ntap OnStartNow\n";
+
+		static bool InBattle()
+		{
+			return Scenes.CurrentMainState() == "InGameState" && Session.current.isMulti;
+		}
+
+		/// <summary>
+		/// What the game stands at, for a failed check: all that InCity asks for, and the queued
+		/// events. The game may have stopped before any of it was there.
+		/// </summary>
+		static string Situation()
+		{
+			var text = "state " + Scenes.CurrentMainState();
+			if (Session.current == null) text += ", no session";
+			else
+			{
+				text += Session.current.self == null ? ", no mayor" : ", mayor " + Session.current.self.name;
+				text += Session.current.isMulti ? ", in a battle" : ", at home";
+			}
+			if (Tutorial.TutorialController.Instance != null) text += Tutorial.TutorialController.Instance.processing ? ", tutorial running" : ", no tutorial running";
+			if (Views.PanelManager.Instance != null) text += Views.PanelManager.Instance.IsShowing ? ", a panel showing" : ", no panel showing";
+			if (App.Main.Instance != null && App.Main.Instance.eventQueue != null) text += ", " + App.Main.Instance.eventQueue.count + " events queued";
+			return text;
+		}
+
+		/// <summary>Fails with what is missing, the situation and the errors logged; they are read only then.</summary>
+		static void Check(bool done, string missing, List<string> errors = null)
+		{
+			Assert.True(done, done ? null : missing + ": " + Situation()
+				+ (errors != null && errors.Count > 0 ? "\nlogged: " + string.Join("\n", errors) : ""));
+		}
+
+		/// <summary>Plays the taps after the new mayor's naming, until their end.</summary>
+		static void Play(string taps, Func<bool> done, string missing)
+		{
+			Check(StartTests.Play(StartTests.NAME + taps, done), missing);
+		}
+
+		static void EnterCity()
+		{
+			Play("", InCity, "no city");
+		}
+
+		static void WaitFor(Func<bool> done, int frames, string missing)
+		{
+			Check(UnityEngine.Engine.RunUntil(done, frames), missing);
+		}
+
+		static void WaitForState(string state)
+		{
+			UnityEngine.Engine.RunUntil(() => Scenes.CurrentMainState() == state, 100);
+			Check(Scenes.CurrentMainState() == state, "no " + state);
+		}
+
+		[Fact]
+		public void AFailedCheckTellsWhatTheGameStandsAt()
+		{
+			EnterCity();
+			Assert.StartsWith("state InGameState, mayor Mayor, at home, no tutorial running, no panel showing", Situation());
+			var failure = Assert.ThrowsAny<Exception>(() => Check(false, "no shop", new List<string> { "an error" }));
+			Assert.Contains("no shop: " + Situation() + "\nlogged: an error", failure.Message);
+		}
+
 		[Fact]
 		public void TheShopButtonOpensTheShopAfterTheMissionScreenClosed()
 		{
 			// The mission panel shrinks into the HUD's mission button as it closes, and scales the
 			// button back up after; the shop button beside it then still opens the shop.
-			Assert.True(StartTests.Play(StartTests.NAME + "tap BTN_MISSION\nwait 300\nkey Escape\nwait 500\ntap BTN_BUILD\n",
-				() => Scenes.CurrentMainState() == "ShopState"), "no ShopState: " + Scenes.CurrentMainState());
+			Play("tap BTN_MISSION\nwait 300\nkey Escape\nwait 500\ntap BTN_BUILD\n",
+				() => Scenes.CurrentMainState() == "ShopState", "no ShopState");
 		}
 
 		[Fact]
@@ -44,14 +109,14 @@
 		{
 			// Its balloon asks for the labo list as it is placed, before its Building_create has
 			// reached the server, and asks again until the labo is in it.
-			Assert.True(StartTests.Play(StartTests.NAME + "tap BTN_BUILD\nwait 300\ntap STORE_GROUP_PRODUCTION\nwait 100\ntap BUILDING_DEVELOP_LABO\nwait 100\ntap 320 400\nwait 10\ntap Attept\n",
-				() => Session.current != null && Session.current.labos.Any()), "no labo in the list: " + Scenes.CurrentMainState());
+			Play("tap BTN_BUILD\nwait 300\ntap STORE_GROUP_PRODUCTION\nwait 100\ntap BUILDING_DEVELOP_LABO\nwait 100\ntap 320 400\nwait 10\ntap Attept\n",
+				() => Session.current != null && Session.current.labos.Any(), "no labo in the list");
 		}
 
 		[Fact]
 		public void ABuildingsBalloonSendsItsSectionsCommandToTheirScreens()
 		{
-			Assert.True(StartTests.Play(StartTests.NAME, InCity), "no InGameState: " + Scenes.CurrentMainState());
+			EnterCity();
 			// A tap on the head office selects it, which shows its info balloon.
 			var office = Grid.GridFacade.Instance.buildings.Single(x => x.model.def.type.isHead);
 			Grid.GridInput.Instance.SelectBuilding(office, true);
@@ -60,42 +125,39 @@
 
 			// The exchange section's button (a social-exchange building shows it).
 			balloon.GetComponent<Binders.BindingContext>().Invoke("Exchange");
-			UnityEngine.Engine.RunUntil(() => Scenes.CurrentMainState() == "ExchangeState", 100);
-			Assert.Equal("ExchangeState", Scenes.CurrentMainState());
+			WaitForState("ExchangeState");
 		}
 
 		[Fact]
 		public void ThePictureBookButtonOpensThePictureBook()
 		{
-			Assert.True(StartTests.Play(StartTests.NAME, InCity),
-				"no InGameState: " + Scenes.CurrentMainState());
+			EnterCity();
 			// The HUD button's method, which sends OnOpenPictureBook to the game view model.
 			GameUI.Instance.OpenPictureBook();
 			UnityEngine.Engine.RunFrames(2);
 			var panel = Views.PanelManager.Instance.GetPanel("PictureBookPanel");
-			Assert.True(panel is PanelPictureBook && panel.gameObject.activeInHierarchy, "the picture book is not shown");
+			Check(panel is PanelPictureBook && panel.gameObject.activeInHierarchy, "the picture book is not shown");
 		}
 
 		[Fact]
 		public void ZoomingTheCityOutOffersTheOverlook()
 		{
 			// Two fingers closing on the city zoom it out past the controller's overlook start.
-			StartTests.Play(StartTests.NAME + "wait 300\npinch 400 100\n", () => Views.PanelManager.Instance && Views.PanelManager.Instance.HasPanel("OverlookPanel"));
+			Play("wait 300\npinch 400 100\n", () => Views.PanelManager.Instance && Views.PanelManager.Instance.HasPanel("OverlookPanel"), "no overlook panel");
 			var panel = Views.PanelManager.Instance.GetPanel("OverlookPanel") as PanelOverlook;
-			Assert.True(panel != null, "no overlook panel");
+			Check(panel != null, "the overlook panel is no PanelOverlook");
 			Assert.IsType<Grid.GridViewer>(Grid.GridFacade.Instance.GetCurrentState());
 		}
 
 		// A friend's event mission walks out of a building in a new player's city, as Base.FriendEvent sends it.
 		static Grid.Mob MissionMob()
 		{
-			Assert.True(StartTests.Play(StartTests.NAME, InCity), "no InGameState: " + Scenes.CurrentMainState());
+			EnterCity();
 			var mission = new DummyMissionModel(Def<Models.Defs.MissionDef>.GetAll().First(), 0);
 			mission.parent = new Missions();
 			MobController.Instance.AddMob(new List<Models.Defs.MobDef> { Def<Models.Defs.MobDef>.Get(1) }, Session.current.user.buildings.First(), mission);
 			Grid.Mob mob = null;
-			UnityEngine.Engine.RunUntil(() => (mob = MobController.Instance.mobs.FirstOrDefault(x => x.mission != null && x.charactor != null)) != null, 300);
-			Assert.NotNull(mob);
+			WaitFor(() => (mob = MobController.Instance.mobs.FirstOrDefault(x => x.mission != null && x.charactor != null)) != null, 300, "no mission mob");
 			return mob;
 		}
 
@@ -106,12 +168,10 @@
 
 			// Its balloon is tapped.
 			mob.mission.OnBalloon();
-			UnityEngine.Engine.RunUntil(() => Scenes.CurrentMainState() == "MobMessageState", 100);
-			Assert.Equal("MobMessageState", Scenes.CurrentMainState());
+			WaitForState("MobMessageState");
 			// The mob leaves as its closed balloon takes it away.
 			MobController.Instance.RemoveMob(mob, true);
-			UnityEngine.Engine.RunUntil(() => Scenes.CurrentMainState() == "InGameState", 100);
-			Assert.Equal("InGameState", Scenes.CurrentMainState());
+			WaitForState("InGameState");
 		}
 
 		[Fact]
@@ -123,10 +183,9 @@
 			// Its balloon is tapped again while the camera still zooms in to the mob.
 			mob.mission.OnBalloon();
 			UnityEngine.Engine.RunFrames(5);
-			Assert.True(mob.mission.showBalloon);
+			Check(mob.mission.showBalloon, "no balloon to tap again");
 			mob.mission.OnBalloon();
-			UnityEngine.Engine.RunUntil(() => mob.mission.showDetail, 100);
-			Assert.True(mob.mission.showDetail, "the balloon did not open");
+			WaitFor(() => mob.mission.showDetail, 100, "the balloon did not open");
 
 			// Closing zooms the camera back to where the player had it.
 			mob.mission.OnClose();
@@ -137,56 +196,72 @@
 		[Fact]
 		public void ACompletedHuntShowsItsRewardsOverTheCity()
 		{
-			Assert.True(StartTests.Play(StartTests.NAME, InCity),
-				"no InGameState: " + Scenes.CurrentMainState());
+			EnterCity();
 			// As a hunt's last capture completes it (HuntingModel.CaptureTarget).
 			Session.current.user.CompleteHunt(new HuntingModel());
-			UnityEngine.Engine.RunUntil(() => Views.PanelManager.Instance.HasPanel("HappeningCompletePanel"), 100);
-			Assert.True(Views.PanelManager.Instance.GetPanel("HappeningCompletePanel") is HappeningCompletePanel, "no hunt reward panel " + App.Main.Instance.eventQueue.count + " " + Views.PanelManager.Instance.IsShowing + " " + Tutorial.TutorialController.Instance.processing);
-			Assert.Equal("InGameState", Scenes.CurrentMainState());
+			WaitFor(() => Views.PanelManager.Instance.HasPanel("HappeningCompletePanel"), 100, "no hunt reward panel");
+			Check(Views.PanelManager.Instance.GetPanel("HappeningCompletePanel") is HappeningCompletePanel, "the hunt reward panel is no HappeningCompletePanel");
+			Check(Scenes.CurrentMainState() == "InGameState", "the rewards left the city");
 		}
 
 		/// <summary>
 		/// The exceptions and errors the game logs while each step's taps are played, the first from
 		/// the game's start (once Main, which takes the log callback at its start, is on the title),
-		/// each until its end, at most 60 s of the wall clock (a battle's start takes its time).
+		/// each until its end, at most 180 s of the wall clock (a battle's start takes its time).
+		/// A step that stops short fails with its number and the errors logged until then.
 		/// </summary>
-		static List<string> Errors(params KeyValuePair<string, Func<bool>>[] steps)
+		static List<string> Errors(params Step[] steps)
 		{
 			var errors = new List<string>();
 			Scenes.Register();
 			UnityEngine.Application.LoadLevel(Scenes.MAIN);
-			for (var i = 0; i < steps.Length; i++)
+			try
 			{
-				var step = steps[i];
-				var fingers = new Fingers(new System.IO.StringReader((i == 0 ? "wait 150\ntap StartButton\n" : "") + step.Key));
-				fingers.Start();
-				var clock = System.Diagnostics.Stopwatch.StartNew();
-				while (clock.Elapsed.TotalSeconds < 180 && !step.Value())
+				for (var i = 0; i < steps.Length; i++)
 				{
-					if (Scenes.CurrentMainState() == "TitleState") UnityEngine.Application.RegisterLogCallback((condition, stackTrace, type) =>
+					var step = steps[i];
+					var fingers = new Fingers(new System.IO.StringReader((i == 0 ? "wait 150\ntap StartButton\n" : "") + step.taps));
+					fingers.Start();
+					var clock = System.Diagnostics.Stopwatch.StartNew();
+					while (clock.Elapsed.TotalSeconds < 180 && !step.done())
 					{
-						if (type == UnityEngine.LogType.Exception || type == UnityEngine.LogType.Error) errors.Add(condition + "\n" + stackTrace);
-					});
-					StartTests.Apply(fingers);
-					UnityEngine.Engine.Step();
+						if (Scenes.CurrentMainState() == "TitleState") UnityEngine.Application.RegisterLogCallback((condition, stackTrace, type) =>
+						{
+							if (type == UnityEngine.LogType.Exception || type == UnityEngine.LogType.Error) errors.Add(condition + "\n" + stackTrace);
+						});
+						StartTests.Apply(fingers);
+						UnityEngine.Engine.Step();
+					}
+					Check(step.done(), step.missing + " (step " + (i + 1) + " of " + steps.Length + ")", errors);
 				}
-				Assert.True(step.Value(), "not done: " + Scenes.CurrentMainState());
 			}
-			UnityEngine.Application.RegisterLogCallback(null);
+			finally
+			{
+				UnityEngine.Application.RegisterLogCallback(null);
+			}
 			return errors;
 		}
 
-		static KeyValuePair<string, Func<bool>> Step(string taps, Func<bool> done)
-		{
-			return new KeyValuePair<string, Func<bool>>(taps, done);
+		/// <summary>Taps, the end they lead to, and what is missing while it is not reached.</summary>
+		class Step
+		{
+			public readonly string taps;
+			public readonly Func<bool> done;
+			public readonly string missing;
+
+			public Step(string taps, Func<bool> done, string missing)
+			{
+				this.taps = taps;
+				this.done = done;
+				this.missing = missing;
+			}
 		}
 
 		[Fact]
 		public void TheHudsStorageListsWaitForTheCityTheyList()
 		{
 			// GridFacade.Activate shows the HUD before the city's session is set up.
-			var errors = Errors(Step(StartTests.NAME, InCity));
+			var errors = Errors(new Step(StartTests.NAME, InCity, "no city"));
 			Assert.DoesNotContain(errors, x => x.Contains("StorageButtons"));
 		}
 
@@ -196,11 +271,12 @@
 			// A battle against the computer's mayor (BattleJobTests), and the shop's house placed
 			// there as at home.
 			Func<BuildingModel> house = () => Session.current.isMulti ? Grid.GridFacade.Instance.buildings.Select(x => x.model).OfType<BuildingModel>().FirstOrDefault(x => x.def.name == "BUILDING_HOUSE") : null;
-			var errors = Errors(Step(StartTests.NAME + "tap OnBattle\nwait 300\ntap OnPlay\nwait 100\ntap OnStartNow\n", () => Scenes.CurrentMainState() == "InGameState" && Session.current.isMulti),
-				Step("wait 30\ntap BTN_BUILD\nwait 300\ntap STORE_GROUP_HOUSE\nwait 100\ntap BUILDING_HOUSE\nwait 100\ntap 320 400\nwait 10\ntap Attept\n", () => house() != null),
+			var errors = Errors(new Step(StartTests.NAME + BATTLE, InBattle, "no battle"),
+				new Step("wait 30\ntap BTN_BUILD\nwait 300\ntap STORE_GROUP_HOUSE\nwait 100\ntap BUILDING_HOUSE\nwait 100\ntap 320 400\nwait 10\ntap Attept\n", () => house() != null, "no house"),
 				// The placement goes on with a house waiting over it, which a tap would grab: Cancel ends it; then
 				// its bar's complete button (clear of the HUD's buttons) completes it, its people counted.
-				Step("", () => house().isCompletable), Step("wait 30\ntap Cancel\nwait 30\ntap buildingBar(Clone)/CompleteIcon/CompleteButton\n", () => house().completed));
+				new Step("", () => house().isCompletable, "the house is not completable"),
+				new Step("wait 30\ntap Cancel\nwait 30\ntap buildingBar(Clone)/CompleteIcon/CompleteButton\n", () => house().completed, "the house is not completed"));
 			Assert.DoesNotContain(errors, x => x.Contains("SmogController") || x.Contains("LotteryEventPanel"));
 		}
 
@@ -208,20 +284,20 @@
 		public void TheBattlesHudShowsItsProgressAndItsOwnHelpPage()
 		{
 			// A battle against the computer's mayor (BattleJobTests); the HUD's progress button.
-			Assert.True(StartTests.Play(StartTests.NAME + "tap OnBattle\nwait 300\ntap OnPlay\nwait 100\ntap OnStartNow\n", () => Scenes.CurrentMainState() == "InGameState" && Session.current.isMulti), "no battle: " + Scenes.CurrentMainState());
+			Play(BATTLE, InBattle, "no battle");
 			var hud = GameUI.Instance.GetComponent<Binders.BindingContext>();
 			hud.Invoke("OnShowProgressForTeamPvP", null);
-			Assert.True(UnityEngine.Engine.RunUntil(() => Views.PanelManager.Instance.HasPanel("PvPProgressTeamMultiPanel"), 300), "no progress: " + Scenes.CurrentMainState());
+			WaitFor(() => Views.PanelManager.Instance.HasPanel("PvPProgressTeamMultiPanel"), 300, "no progress");
 			Views.PanelManager.Instance.GetPanel("PvPProgressTeamMultiPanel").GetComponent<Binders.BindingContext>().Invoke("OnRequestClose", null);
-			Assert.True(UnityEngine.Engine.RunUntil(() => Scenes.CurrentMainState() == "InGameState", 300), "the progress stays");
+			WaitFor(() => Scenes.CurrentMainState() == "InGameState", 300, "the progress stays");
 
 			// The help button opens the page the battle's login names (its "help", which the stand-in leaves out).
 			typeof(Session).GetProperty("teamPvPHelpPath").SetValue(Session.current, "/help/team");
 			hud.Invoke("OnSetUpHelpForTeamPvP", null);
 			WebViewObject view = null;
-			Assert.True(UnityEngine.Engine.RunUntil(() => (view = (WebViewObject)UnityEngine.Object.FindObjectOfType(typeof(WebViewObject))) != null, 300), "no help: " + Scenes.CurrentMainState());
+			WaitFor(() => (view = (WebViewObject)UnityEngine.Object.FindObjectOfType(typeof(WebViewObject))) != null, 300, "no help");
 			Assert.EndsWith("/help/team", (string)typeof(WebViewObject).GetField("m_url", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view));
-			Assert.True(CityJobTests.Go("tap OnRequestClose\n", () => Scenes.CurrentMainState() == "InGameState"), "the help stays");
+			Check(CityJobTests.Go("tap OnRequestClose\n", () => Scenes.CurrentMainState() == "InGameState"), "the help stays");
 		}
 
 		[Fact]
@@ -231,14 +307,15 @@
 			// the shop shows with the storage hidden under it (HideOthers), as the recycle's panel
 			// does; the back key closes the shop.
 			var shop = false;
-			Assert.True(StartTests.Play(StartTests.NAME + "tap BtnBuildingModity\nwait 30\ntap STORAGE\nwait 300\ntap OnExpand\nwait 100\n"
+			// Which of the two is missing is known only once the taps are played.
+			Check(StartTests.Play(StartTests.NAME + "tap BtnBuildingModity\nwait 30\ntap STORAGE\nwait 300\ntap OnExpand\nwait 100\n"
 				+ "tap Ok\nwait 100\ntap GeneralConfirmPanel/Ok\nwait 100\ntap OnForward\nwait 300\nkey Escape\n",
 				() => (shop |= Views.PanelManager.Instance != null && Views.PanelManager.Instance.HasPanel("BuildPanel")) && !Views.PanelManager.Instance.HasPanel("BuildPanel")),
-				"no gold shop, or it stays: " + Scenes.CurrentMainState());
+				shop ? "the gold shop stays" : "no gold shop");
 			UnityEngine.Engine.RunFrames(60);
-			Assert.Equal("StorageState", Scenes.CurrentMainState());
+			Check(Scenes.CurrentMainState() == "StorageState", "no StorageState");
 			var storage = Views.PanelManager.Instance.GetPanel("StoragePanel");
-			Assert.True(storage != null && storage.Status == Panel.PanelStatus.Showed, "no storage screen");
+			Check(storage != null && storage.Status == Panel.PanelStatus.Showed, "no storage screen");
 		}
 	}
 }
